The buzzer settings panel names its controls in a way that misleads. The control called enumValue edits FREQ from the settings path. The live Value is in enumBuzzerValue, which is an integer textbox rather than an enum control. The Buzzer prefix distinguishes nothing, and the comments have to apologise for the names. Make each control's identifier in the code say which element it is bound to, what type it is, and whether it is live. Bindings, layout, tab order and the control names seen at run time must stay exactly as they are.

The class holds four private controls, and the trouble is in what they are called. enumValue sounds like the thing that shows a value, yet its DataPath is "FREQ" and its RootPathProvider is settingsDataPathProvider. The control that is bound to "Value" is enumBuzzerValue, and that one is declared as an IntegerTextbox. So one name points at the wrong element and the other at the wrong type.

The summaries admit this. One begins with "Despite its name this combobox edits FREQ", and another says "An integer textbox despite its name". A comment at the declaration helps someone reading the declaration, but it does nothing for someone in the middle of InitializeComponent, where the same identifiers turn up line after line without the warning. That is where a wrong binding or a wrong root provider would slip in.

The names also blur the one distinction that matters most in this panel. Two controls resolve against the settings path and two against panelOnlineContent, which carries the live values. The only hint in the identifiers is the word Buzzer on the live pair, and in a class called BuzzerSettingsContainer that word fits every control equally. A reader who compares enumValue with enumBuzzerValue has no way to tell from the names which one is edited and which one is live.

I settle on one scheme: a prefix for the control type, then Live where the control belongs to the online panel, then the bound element. That gives enumFreq for the FREQ combobox, enumLiveStatus for the Status combobox and integerLiveValue for the Value textbox. flagsOptions already fits, since it is a flags group bound to "OPTIONS" on the settings side, so I leave it alone.

I consider changing only the two names the comments complain about. That would leave enumBuzzerStatus next to integerLiveValue, both children of panelOnlineContent and both rooted there, with only one of them marked as live. The pair should read as a pair, so the status control moves to the same scheme. I also consider just writing better comments, but the comments are already clear; it is the code away from them that misleads.

Moving the control setup out of InitializeComponent into hand-written helpers would shorten the file, since many of the property assignments repeat. I decide against it. The designer owns that method, and helper calls there would probably stop the panel from opening properly in it. Plain renamed fields keep the method in the shape the designer expects.

The delicate part is the Name property. Each control assigns its Name a string equal to its current identifier, for instance "enumValue". The fields are private, so no other class can refer to them, but Name is public and WinForms lets anyone look a control up by it. The surrounding framework may also use it as a key. I therefore keep all three strings as they are and change only the identifiers on the left-hand side.

A lookup shows why. Today Controls["enumValue"] on a buzzer panel returns the combobox whose DataPath is "FREQ". With the new identifier and the string kept, the same call returns the same combobox, now held in enumFreq. If I changed the string as well, the call would return null, and nothing at compile time would point that out.

The price is that the identifier and the string no longer match, which looks like an oversight unless it is explained. So the header comment says that the strings are kept on purpose, and the summaries of the three fields repeat which string each one carries. There is one weakness to accept: the designer normally writes Name from the field identifier, so saving the panel there will probably replace these strings. Anyone who does that should put them back, and the comment gives them the reason.

The second example is the live number. At present enumBuzzerValue binds "Value" through panelOnlineContent, sits at (8, 0) with TabIndex 0, and reads like an enum control. Afterwards integerLiveValue binds the same "Value" through the same panel, at the same point and with the same TabIndex. A live value of 1 therefore goes through the same textbox in both cases; only the code that describes it reads differently.

Order needs care, because docking depends on it. The container adds flagsOptions and then the FREQ combobox, and afterwards sends the FREQ combobox, flagsOptions and panelOnlineContent to index 0 in turn. That ends with the panel in front, flagsOptions behind it and the FREQ combobox behind both. I keep every one of those calls in place with the same indices, so enumFreq still docks before flagsOptions. The header comment names that control, so it has to follow the rename. The two Controls.Add calls on panelOnlineContent also keep their order, status first.

The BeginInit and EndInit calls have to stay paired per control. If one identifier were missed, the compiler would catch it, because the old field would no longer exist. A swap between the two live controls is the mistake the compiler would miss in some places, since both have properties such as DataPath, Location and Margin. I check each block against its element: "Status" at (8, 28) belongs to enumLiveStatus and "Value" at (8, 0) to integerLiveValue.

For the rest of the program I expect nothing to change. The offline and online TBIO controls hold a BuzzerSettingsContainer, and the offline one creates it with the parameterless constructor; neither can reach the private fields. It still has to be checked that the base class has no accessible member called enumFreq, enumLiveStatus or integerLiveValue, because a new private field would then hide it. A hiding warning from the compiler would show that.

A test worth having constructs the container and searches its controls by the strings "enumValue", "enumBuzzerStatus" and "enumBuzzerValue", nested children included. It should find an EnumCombobox for the first two and an IntegerTextbox for the third, with DataPath values for FREQ, Status and Value respectively. It should also assert that the FREQ combobox has a higher child index than flagsOptions. That pins down both the kept lookup names and the docking order, which are the two things a rename here could quietly break.

@@ -2,8 +2,12 @@
  * Builds the buzzer settings panel on top of InputSettingsContainerBase. FREQ is edited in a
  * combobox and OPTIONS in a four-bit flag group, and both resolve relative to SettingsDataPath
  * through settingsDataPathProvider. Status and Value live inside panelOnlineContent and resolve
- * against ValueDataPath. The SetChildIndex calls leave enumValue last in Controls, so WinForms
+ * against ValueDataPath. The SetChildIndex calls leave enumFreq last in Controls, so WinForms
  * docks it first and FREQ sits above OPTIONS.
+ *
+ * Field names give the control type and the bound element, with Live marking the two controls in
+ * the online panel. The Name strings differ from the field names on purpose: controls can be
+ * looked up by Name at run time, so those strings must not change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,23 +29,23 @@
 	public class BuzzerSettingsContainer : Briririx.ZenraFen.Controls.Parameterization.TBIO.InputSettingsContainerBase
 	{
 		/// <summary>
-		/// Despite its name this combobox edits FREQ under the settings path, not the live value.
-		/// </summary>
-		private PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox enumValue;
+		/// Edits FREQ under the settings path. Its Name string stays "enumValue".
+		/// </summary>
+		private PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox enumFreq;
 		/// <summary>
 		/// Same four-bit mask 15 as the common alarm panel; bits above 15 are not shown.
 		/// </summary>
 		private PrireLin.Frameworks.GUIBase.StandardControls.FlagsCheckboxGroup flagsOptions;
 		/// <summary>
 		/// Shows Status with its label hidden; as a child of panelOnlineContent it is hidden along
-		/// with that panel in CANFF.
-		/// </summary>
-		private PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox enumBuzzerStatus;
-		/// <summary>
-		/// An integer textbox despite its name, bound to Value under ValueDataPath through
-		/// panelOnlineContent.
-		/// </summary>
-		private PrireLin.Frameworks.GUIBase.StandardControls.IntegerTextbox enumBuzzerValue;
+		/// with that panel in CANFF. Its Name string stays "enumBuzzerStatus".
+		/// </summary>
+		private PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox enumLiveStatus;
+		/// <summary>
+		/// Bound to Value under ValueDataPath through panelOnlineContent. Its Name string stays
+		/// "enumBuzzerValue".
+		/// </summary>
+		private PrireLin.Frameworks.GUIBase.StandardControls.IntegerTextbox integerLiveValue;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -84,44 +88,44 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.enumValue = new PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox();
+            this.enumFreq = new PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox();
             this.flagsOptions = new PrireLin.Frameworks.GUIBase.StandardControls.FlagsCheckboxGroup();
-            this.enumBuzzerStatus = new PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox();
-            this.enumBuzzerValue = new PrireLin.Frameworks.GUIBase.StandardControls.IntegerTextbox();
+            this.enumLiveStatus = new PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox();
+            this.integerLiveValue = new PrireLin.Frameworks.GUIBase.StandardControls.IntegerTextbox();
             ((System.ComponentModel.ISupportInitialize)(this.panelOnlineContent)).BeginInit();
             this.panelOnlineContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.
             settingsDataPathProvider)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.enumValue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.enumFreq)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.flagsOptions)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.enumBuzzerStatus)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.enumBuzzerValue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.enumLiveStatus)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.integerLiveValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // panelOnlineContent
             // 
             this.panelOnlineContent.AutoSize = true;
-            this.panelOnlineContent.Controls.Add(this.enumBuzzerStatus);
-            this.panelOnlineContent.Controls.Add(this.enumBuzzerValue);
+            this.panelOnlineContent.Controls.Add(this.enumLiveStatus);
+            this.panelOnlineContent.Controls.Add(this.integerLiveValue);
             this.panelOnlineContent.Size = new System.Drawing.Size(256, 57);
             this.panelOnlineContent.TabIndex = 2;
             // 
-            // enumValue
-            // 
-            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.enumValue, true);
-            this.enumValue.AutoSize = true;
-            this.enumValue.BackColor = System.Drawing.SystemColors.Control;
-            this.enumValue.ComboboxOptions.Size = new System.Drawing.Size(234, 21);
-            this.enumValue.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("FREQ");
-            this.enumValue.DataPathValid = true;
-            this.enumValue.Dock = System.Windows.Forms.DockStyle.Top;
-            this.enumValue.Location = new System.Drawing.Point(0, 0);
-            this.enumValue.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.enumValue.Name = "enumValue";
-            this.enumValue.RootPathProvider = this.settingsDataPathProvider;
-            this.enumValue.Size = new System.Drawing.Size(416, 21);
-            this.enumValue.TabIndex = 0;
+            // enumFreq
+            // 
+            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.enumFreq, true);
+            this.enumFreq.AutoSize = true;
+            this.enumFreq.BackColor = System.Drawing.SystemColors.Control;
+            this.enumFreq.ComboboxOptions.Size = new System.Drawing.Size(234, 21);
+            this.enumFreq.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("FREQ");
+            this.enumFreq.DataPathValid = true;
+            this.enumFreq.Dock = System.Windows.Forms.DockStyle.Top;
+            this.enumFreq.Location = new System.Drawing.Point(0, 0);
+            this.enumFreq.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.enumFreq.Name = "enumValue";
+            this.enumFreq.RootPathProvider = this.settingsDataPathProvider;
+            this.enumFreq.Size = new System.Drawing.Size(416, 21);
+            this.enumFreq.TabIndex = 0;
             // 
             // flagsOptions
             // 
@@ -141,44 +145,44 @@
             this.flagsOptions.Size = new System.Drawing.Size(416, 16);
             this.flagsOptions.TabIndex = 1;
             // 
-            // enumBuzzerStatus
-            // 
-            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.enumBuzzerStatus, true);
-            this.enumBuzzerStatus.AutoSize = true;
-            this.enumBuzzerStatus.ComboboxOptions.Size = new System.Drawing.Size(224, 21);
-            this.enumBuzzerStatus.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("Status");
-            this.enumBuzzerStatus.DataPathValid = true;
-            this.enumBuzzerStatus.Dock = System.Windows.Forms.DockStyle.Top;
-            this.enumBuzzerStatus.LabelSettings.Visible = false;
-            this.enumBuzzerStatus.Location = new System.Drawing.Point(8, 28);
-            this.enumBuzzerStatus.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.enumBuzzerStatus.Name = "enumBuzzerStatus";
-            this.enumBuzzerStatus.RootPathProvider = this.panelOnlineContent;
-            this.enumBuzzerStatus.Size = new System.Drawing.Size(248, 21);
-            this.enumBuzzerStatus.TabIndex = 1;
-            // 
-            // enumBuzzerValue
-            // 
-            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.enumBuzzerValue, true);
-            this.enumBuzzerValue.AutoSize = true;
-            this.enumBuzzerValue.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("Value");
-            this.enumBuzzerValue.DataPathValid = true;
-            this.enumBuzzerValue.Dock = System.Windows.Forms.DockStyle.Top;
-            this.enumBuzzerValue.LabelSettings.Width = 130;
-            this.enumBuzzerValue.Location = new System.Drawing.Point(8, 0);
-            this.enumBuzzerValue.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.enumBuzzerValue.Name = "enumBuzzerValue";
-            this.enumBuzzerValue.RootPathProvider = this.panelOnlineContent;
-            this.enumBuzzerValue.Size = new System.Drawing.Size(248, 20);
-            this.enumBuzzerValue.TabIndex = 0;
-            this.enumBuzzerValue.TextboxOptions.Size = new System.Drawing.Size(86, 20);
+            // enumLiveStatus
+            // 
+            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.enumLiveStatus, true);
+            this.enumLiveStatus.AutoSize = true;
+            this.enumLiveStatus.ComboboxOptions.Size = new System.Drawing.Size(224, 21);
+            this.enumLiveStatus.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("Status");
+            this.enumLiveStatus.DataPathValid = true;
+            this.enumLiveStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.enumLiveStatus.LabelSettings.Visible = false;
+            this.enumLiveStatus.Location = new System.Drawing.Point(8, 28);
+            this.enumLiveStatus.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.enumLiveStatus.Name = "enumBuzzerStatus";
+            this.enumLiveStatus.RootPathProvider = this.panelOnlineContent;
+            this.enumLiveStatus.Size = new System.Drawing.Size(248, 21);
+            this.enumLiveStatus.TabIndex = 1;
+            // 
+            // integerLiveValue
+            // 
+            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.integerLiveValue, true);
+            this.integerLiveValue.AutoSize = true;
+            this.integerLiveValue.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("Value");
+            this.integerLiveValue.DataPathValid = true;
+            this.integerLiveValue.Dock = System.Windows.Forms.DockStyle.Top;
+            this.integerLiveValue.LabelSettings.Width = 130;
+            this.integerLiveValue.Location = new System.Drawing.Point(8, 0);
+            this.integerLiveValue.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.integerLiveValue.Name = "enumBuzzerValue";
+            this.integerLiveValue.RootPathProvider = this.panelOnlineContent;
+            this.integerLiveValue.Size = new System.Drawing.Size(248, 20);
+            this.integerLiveValue.TabIndex = 0;
+            this.integerLiveValue.TextboxOptions.Size = new System.Drawing.Size(86, 20);
             // 
             // BuzzerSettingsContainer
             // 
             this.Controls.Add(this.flagsOptions);
-            this.Controls.Add(this.enumValue);
+            this.Controls.Add(this.enumFreq);
             this.Name = "BuzzerSettingsContainer";
-            this.Controls.SetChildIndex(this.enumValue, 0);
+            this.Controls.SetChildIndex(this.enumFreq, 0);
             this.Controls.SetChildIndex(this.flagsOptions, 0);
             this.Controls.SetChildIndex(this.panelOnlineContent, 0);
             ((System.ComponentModel.ISupportInitialize)(this.panelOnlineContent)).EndInit();
@@ -186,10 +190,10 @@
             this.panelOnlineContent.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.
             settingsDataPathProvider)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.enumValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.enumFreq)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.flagsOptions)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.enumBuzzerStatus)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.enumBuzzerValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.enumLiveStatus)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.integerLiveValue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
